A settings file cannot carry comments in practice. A single XML comment beside the Property elements makes Load fail with a node-format error, and a comment above or below the root element loads but disappears on the next Save. People who maintain these files by hand need to explain values or park an old one.

Loading should accept comments in both places, and saving should write them back in the same order relative to the settings. Any other unexpected node must still be rejected. Comments nested inside a Property element are out of scope.

The walk over the root's children in Load knows only two cases. A node whose Name is "Property" becomes a dictionary entry, and everything else lands in the else branch and throws. An XML comment is a node like any other in that chain, so it is treated as a malformed entry. The existing remark above the loop says as much, naming an XML comment as something that stops the load.

Outside the root the problem is quieter. The loop starts at the first child of the root element, so a comment above or below the root never reaches the check and causes no error. Save, however, builds a brand new document from a declaration, the root element and the dictionary entries. Nothing carries the outer comments across, so saving over the same file erases them.

The two symptoms have one cause: the class has nowhere to remember a comment. Simply skipping comment nodes in the loop would stop the exception, but it would turn a loud failure into silent loss, because the next Save would strip every note from the file. I think that is worse than today's behaviour for someone who has just annotated a file, so reading and writing have to change together.

One alternative is to keep the loaded XmlDocument and modify its nodes on Save. That would retain comments almost for free, but it makes the document a second source of truth beside the dictionary, and every set would have to find or create the matching element. It would also change how Save to a different path works. Keeping the dictionary as the only store of settings and holding comment texts next to it is a smaller step, and Save can go on building its document from scratch.

Four positions matter: above the root, directly before a given Property, after the last Property, and below the root. I keep a dictionary from setting name to the comments that precede it, plus three plain lists for the other positions. Keying by setting name suits Save, which iterates the settings by key and can look up the comments for each one as it goes.

While walking the children I cannot know whether a comment is followed by a Property or is the last thing in the root. So each comment first goes into the trailing list. When a Property is read and stored, whatever has gathered there is copied into that setting's own list and the trailing list is emptied. If no further Property comes, the comments are already where they belong, and nothing has to be done after the loop.

The copy is important. Storing the trailing list itself and then clearing it would empty the setting's comments too, since both names would refer to the same object. I create a new List from it before clearing. The move also happens after the dictionary Add, so a repeated name still throws at that Add exactly as it does now, before any comment is attached to it.

Take a root holding the comment " seconds ", then a Property named Interval with value 30, then one named Port with value 8080. Under the present lines the first child has the Name "#comment", which is not "Property", so the else branch throws with "[#comment]" in its message and neither setting is read. Under the new lines " seconds " goes to the trailing list, moves to Interval once Interval is stored, and Port follows with no comments. Save then writes the comment, Interval and Port in that order.

For the second case, take a comment " edited by hand " above a root that holds only Port. Today this loads, and Save writes the declaration, the root and Port, with the comment gone. With the change, the comment is picked up from the document's own children ahead of the root and appended between the declaration and the root. It has to come after the declaration, since an XML declaration must stand first.

The outer comments need a separate gathering step, because they are siblings of the root and not children of it. One small helper walks from a starting node up to an end node and takes only the comments. It runs once from the document's first child to the root, and once from the node after the root to the end of the chain. It ignores other node kinds there, which matches the present tolerance outside the root.

The new branch tests the node type and not the name, and it sits between the Property case and the final else. Stray text or an element with another name still reaches the same throw with the same message. That strictness catches misspelled elements, so I want it untouched.

State between loads needs care. All the comment stores have to be cleared together with the settings dictionary, otherwise loading a second file would mix in notes from the first, and a name with a comment before it in both would make the comment dictionary's Add throw. The clearing stays after the missing-file check, so a missing file leaves the earlier comments as well as the earlier settings in place. A file that fails partway keeps what was read before the failure, and I adjust the remark there to say so.

Some effects on the written file are worth accepting knowingly. A setting whose value is changed keeps its comment, because the comment hangs on the name. A setting added in code has no comment and is written before the trailing ones, since those always close the root. A comment sharing a line with the Property before it counts as belonging to the next one; the order is preserved, though it probably ends up on a line of its own. Files without comments get no extra nodes, because every list is empty.

Tests should pin down a round trip with comments in all four positions, checking both their text and their order among the settings. I would add two consecutive comments before one Property, a root containing only comments, a load of a commented file followed by an uncommented one, and a new setting saved alongside a trailing comment. A final case should confirm that an unknown element inside the root still stops the load.

@@ -1,7 +1,9 @@
 /*
  * Loads a flat list of settings from an XML file whose root element is ApplicationSettings and
- * whose children are all Property elements, each with a name attribute and an optional value
- * attribute. The settings are kept in an in-memory dictionary and written back in the same shape.
+ * whose children are Property elements, each with a name attribute and an optional value attribute,
+ * and XML comments. The settings are kept in an in-memory dictionary and written back in the same
+ * shape. Comments beside the Property elements or outside the root element are kept too and are
+ * written back in the same order; a comment nested inside a Property element is not kept.
  * Load remembers the path so that the parameterless Save can rewrite the same file. Reads treat a
  * missing setting and a blank value alike and return null. SetApplicationSetting creates a new key
  * only when it is given a non-empty value.
@@ -24,6 +26,24 @@
         /// </summary>
         readonly private Dictionary<string, string> _Dictionary = new Dictionary<string, string>();
         /// <summary>
+        /// Texts of the comments that stand directly before a Property element, keyed by the
+        /// setting name. A setting without such comments has no entry here.
+        /// </summary>
+        readonly private Dictionary<string, List<string>> _PropertyComments = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Texts of the comments that follow the last Property element inside the root. While Load
+        /// is running it also holds the comments whose Property has not been reached yet.
+        /// </summary>
+        readonly private List<string> _TrailingComments = new List<string>();
+        /// <summary>
+        /// Texts of the comments that stand before the root element.
+        /// </summary>
+        readonly private List<string> _HeaderComments = new List<string>();
+        /// <summary>
+        /// Texts of the comments that stand after the root element.
+        /// </summary>
+        readonly private List<string> _FooterComments = new List<string>();
+        /// <summary>
         /// Only Load sets this, and it does so even when the file turns out to be missing; the
         /// parameterless Save reads it.
         /// </summary>
@@ -40,8 +60,12 @@
                 throw new Exception("File not found: " + strFilePath + ".");
             }
             // Clearing before parsing means a file that fails partway leaves only the Property
-            // entries read before the failure.
+            // entries and comments read before the failure.
             _Dictionary.Clear();
+            _PropertyComments.Clear();
+            _TrailingComments.Clear();
+            _HeaderComments.Clear();
+            _FooterComments.Clear();
             try
             {
                 XmlDocument oXmlDocument = new XmlDocument();
@@ -55,8 +79,14 @@
                 string name = null;
                 string value = null;
 
+                // Comments outside the root element are siblings of it, so they are gathered
+                // apart from the walk below, which sees only the children of the root.
+                CollectComments(oXmlDocument.FirstChild, oNode_ApplicationSettings, _HeaderComments);
+                CollectComments(oNode_ApplicationSettings.NextSibling, null, _FooterComments);
+
                 // Walks every child node, not just elements, so any child other than a Property
-                // element, such as an XML comment, stops the load with an exception.
+                // element or an XML comment, such as stray text, stops the load with an
+                // exception.
                 for (XmlNode oNode_Property = oNode_ApplicationSettings.FirstChild; null != oNode_Property; oNode_Property = oNode_Property.NextSibling)
                 {
                     XmlAttribute oProperty_Attribute = null;
@@ -75,6 +105,18 @@
                         // Add throws on a repeated name, so two Property elements with the same
                         // name also end in a format error.
                         _Dictionary.Add(name, value);
+                        // The comments read since the previous Property belong to this one. They
+                        // are copied, because the trailing list is emptied and used again.
+                        if (_TrailingComments.Count > 0)
+                        {
+                            _PropertyComments.Add(name, new List<string>(_TrailingComments));
+                            _TrailingComments.Clear();
+                        }
+                    }
+                    else if (oNode_Property.NodeType == XmlNodeType.Comment)
+                    {
+                        // Counts as trailing until a following Property claims it.
+                        _TrailingComments.Add(oNode_Property.Value);
                     }
                     else
                     {
@@ -99,6 +141,8 @@
             // The declaration is inserted while the document is still empty, so it comes first and
             // the root element is appended after it.
             XmlNode oDocElement = oXmlDocument.InsertBefore(xmldecl, oXmlDocument.DocumentElement);
+            // Header comments go between the two, since nothing may precede the declaration.
+            AppendComments(oXmlDocument, oXmlDocument, _HeaderComments);
             XmlNode oNode_Root = oXmlDocument.AppendChild(oNode_ApplicationSettings);
 
             XmlElement oNode_Property = null;
@@ -109,6 +153,12 @@
             // each with a name attribute and a value attribute.
             foreach (KeyValuePair<string, string> oKeyValuePair in _Dictionary)
             {
+                // Comments loaded with a setting stay in front of it, even when its value has
+                // been changed since.
+                if (_PropertyComments.ContainsKey(oKeyValuePair.Key))
+                {
+                    AppendComments(oXmlDocument, oNode_ApplicationSettings, _PropertyComments[oKeyValuePair.Key]);
+                }
                 oNode_Property = oXmlDocument.CreateElement("Property");
                 oNode_Property_Attribute = oXmlDocument.CreateAttribute("name");
                 oNode_Property_Attribute.Value = oKeyValuePair.Key;
@@ -118,7 +168,38 @@
                 oProperty_Attribute = oNode_Property.Attributes.Append(oNode_Property_Attribute);
                 XmlNode oProperty = oNode_ApplicationSettings.AppendChild(oNode_Property);
             }
+            // Trailing comments close the root element, so a setting added after the load is
+            // written before them.
+            AppendComments(oXmlDocument, oNode_ApplicationSettings, _TrailingComments);
+            AppendComments(oXmlDocument, oXmlDocument, _FooterComments);
             oXmlDocument.Save(strFilePath);
+        }
+
+        /// <summary>
+        /// Adds the text of every comment from oNode_First up to, but not including, oNode_End to
+        /// the list. A null oNode_End means up to the last sibling. Other nodes are passed over.
+        /// </summary>
+        private static void CollectComments(XmlNode oNode_First, XmlNode oNode_End, List<string> oComments)
+        {
+            for (XmlNode oNode = oNode_First; oNode != oNode_End; oNode = oNode.NextSibling)
+            {
+                if (oNode.NodeType == XmlNodeType.Comment)
+                {
+                    oComments.Add(oNode.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one comment node per text, in list order, as the last children of oNode_Parent.
+        /// The document is passed separately because the parent can be the document itself.
+        /// </summary>
+        private static void AppendComments(XmlDocument oXmlDocument, XmlNode oNode_Parent, List<string> oComments)
+        {
+            foreach (string strComment in oComments)
+            {
+                oNode_Parent.AppendChild(oXmlDocument.CreateComment(strComment));
+            }
         }
 
         public void Save()
